Standard details from the art catalogue can only be found by their title, and they never belong to a plant group, so filtering the library by plant type hides every detail. Catalogue entries should be able to carry optional search keywords and a plant group. Details without them should behave exactly as now.

When `Load` reads the catalogue, each non-plant element becomes an `Entry` built through the first constructor. That constructor passes neither search text nor a plant group. As a result, `SearchText` always falls back to `SectionPlantProfile.Normalize(title)`, and `PlantGroup` is always null for details. The library view keeps an entry only when `plantType` is empty or `e.PlantGroup == plantType`, and it matches the query with `IndexOf` on `SearchText`. So a detail can never show under a plant type, and a query only hits words in its title. The second `Entry` constructor already accepts both values, but the catalogue loader never supplies them.

I want `Load` to read two optional attributes from each detail element: `keywords` and `plant-group`. It then builds the entry through the second constructor, with `() => drawing` as the builder. Adding another constructor overload or post-construction setters would be pointless, because `SearchText` and `PlantGroup` are readonly fields and the constructor already exists for this purpose. The search text goes in a small helper. When the element has keywords, the helper returns the normalized title followed by the normalized keywords. When it has none, it returns just the normalized title, which is exactly what `Entry` computes today. I also read the title once and reuse it for the drawing, the entry and the search text.

Edge cases: a missing or whitespace-only `keywords` attribute must give the same search text as today, and a missing `plant-group` must still give null, so existing data loads unchanged. The drawing is still built eagerly, as before. The lazy builder simply returns it. The doc comment on `Load` needs a sentence describing the two optional attributes.

For example, take a detail titled "Drip Line Layout" with keywords "emitter tubing" and plant-group "Shrubs". Today, a query for the normalized form of "emitter" finds nothing, and choosing the plant type "Shrubs" hides the detail. With the new code, both filters keep it. A detail with neither attribute gets `SearchText` equal to `Normalize("Drip Line Layout")` and a null `PlantGroup`, as now. A test should load such an element with and without the attributes and check both fields.

@@ -111,11 +111,22 @@
     private static SectionDrawing.Stroke[] ReadStrokes(XElement part) => part.Elements("p").Select(p =>
         new SectionDrawing.Stroke(p.Value.Split(' ').Select(pair => { var xy = pair.Split(','); return new Point2d(Parse(xy[0]), Parse(xy[1])); }).ToArray(),
             (short)(int)p.Attribute("c")!, false)).ToArray();
+    /// <summary>
+    /// The normalized title, followed by the normalized keywords attribute when the element has a
+    /// non-blank one.
+    /// </summary>
+    private static string SearchTextFor(XElement item, string title)
+    {
+        var keywords = (string?)item.Attribute("keywords");
+        var normalized = SectionPlantProfile.Normalize(title);
+        return string.IsNullOrWhiteSpace(keywords) ? normalized : normalized + " " + SectionPlantProfile.Normalize(keywords);
+    }
 
     /// <summary>
     /// Each root child becomes either a plant's strokes keyed by id, or a detail with strokes and
     /// labels. Labels are built from each t element's x and y attributes, its text, then its h and
-    /// a attributes.
+    /// a attributes. A detail's optional keywords attribute extends its search text, and its
+    /// optional plant-group attribute sets its plant group.
     /// </summary>
     private static Catalog Load()
     {
@@ -129,12 +140,14 @@
             // Strokes are read before this branch so plants and details share the same parsing.
             // Plant elements go only into Plants, and continue skips the detail handling for them.
             if (item.Name == "plant") { catalog.Plants.Add((string)item.Attribute("id")!, strokes); continue; }
-            var drawing = new SectionDrawing { Title = (string)item.Attribute("title")! };
+            var title = (string)item.Attribute("title")!;
+            var drawing = new SectionDrawing { Title = title };
             drawing.Strokes.AddRange(strokes);
             drawing.Labels.AddRange(item.Elements("t").Select(t => new SectionDrawing.Label(
                 Parse((string)t.Attribute("x")!), Parse((string)t.Attribute("y")!),
                 t.Value, Parse((string)t.Attribute("h")!), Parse((string)t.Attribute("a")!))));
-            catalog.Details.Add(new Entry((string)item.Attribute("title")!, (string)item.Attribute("group")!, drawing));
+            catalog.Details.Add(new Entry(title, (string)item.Attribute("group")!, () => drawing,
+                SearchTextFor(item, title), (string?)item.Attribute("plant-group")));
         }
         return catalog;
     }
